The interop tests only ever put clients into one shared group under one broker. Nothing checks that context set in one group stays out of clients in another group. Nothing checks that a client moving between groups gets only the new group's context. Nothing checks that two brokers running side by side keep their clients and contexts apart, even when their groups share a name. These guarantees are the reason groups and named brokers exist, so the suite should pin them down. That includes a case with more than two clients.

The suite today has one helper, StartAsync. It connects a broker and exactly two clients, each in an adapter of its own, and returns both clients plus the first client's runtime. Both tests use one broker per standIn. In the sharing test both clients sit in green. That proves delivery inside a group and a little about leaving one. It never shows what a client in a different group sees. It never runs two brokers in the same standIn.

That leaves the main promise of context groups untested: isolation. If the broker fanned a SetContextAsync out to every client that had joined a group, the sharing test would still pass. Only one group is ever populated, and the client that leaves is in no group when the MSFT context is set. The same is true for brokers. Brokers are addressed by name ("demo", "rules"), and each test creates a fresh standIn, so a routing that ignored the broker name would go unnoticed.

Checking group isolation properly needs a third client. With two, one group is always left with a lone client, or one client has to play both sender and receiver. StartAsync's shape is a tuple that the existing tests deconstruct, so I keep it exactly as it is. I add a small private helper beside it that connects one more client to a running broker in an adapter named "{broker}-{client}". StartAsync uses the same helper for its second client, so the adapter names stay the same as before ("demo-second", "rules-second"). The doc comment gains a sentence pointing to the helper. I considered widening StartAsync to take a client count and return an array instead, but that would force both existing tests to change how they unpack it for no gain.

The header comment says "two interop clients in three adapters". That stops being true once one test has three clients and another runs two brokers, so I reword it to say clients each get an adapter of their own.

The first new test, GroupsKeepTheirContextApart, puts first and second in green and third in red. First gets an untyped handler and third an instrument handler, each enqueueing the ticker. Before any context flows, it checks membership from the other side: third sees two clients in green, and first sees exactly one in red. Then third sets TSLA in red and second sets NVDA in green. Until first's and third's queues each reach one entry, wait, then delay 300 ms like the existing tests do, so a wrongly routed TSLA has time to show up. First's queue must be exactly ["NVDA"].

Third's queue needs care. The rules test ends by expecting a client to receive the context it set itself, so the broker probably echoes context to the setter. I therefore expect third to have ["TSLA"], not nothing. I write that expectation down explicitly, because an echo that leaked across groups would show up as an extra entry here.

Next, third joins green. Joining delivers the group's current context, as the sharing test's rejoin already relies on, so third should receive NVDA. First must not receive anything for a join it took no part in. Third then sets AAPL in green, which should reach first and come back to third. The final state is first holding ["NVDA", "AAPL"], third holding ["TSLA", "NVDA", "AAPL"], and red empty. Before this test, none of these values are checked anywhere.

The second new test, BrokersKeepTheirClientsApart, calls StartAsync twice in one standIn, for "left" and "right". The adapter names ("left-broker", "left-first", "right-second"…) don't collide, which is why I keep the helper's naming tied to the broker. All four clients join "green". Each broker must report two clients in green, not four. Left's second client then sets AAPL. Once left's first client has it and the usual 300 ms have passed, right's queue must be empty. Right's second client sets MSFT, and at the end left holds exactly ["AAPL"] and right exactly ["MSFT"]. With a routing that ignored the broker name, the membership count would read 4 and right would hold AAPL. Today no test would notice.

I also tighten the sharing test at one point that belongs to the same theme. Right after the first client leaves its group, I assert that green now holds a single client. Today the test only infers the leave from the absence of a later MSFT. Asking the broker directly checks that membership, not just delivery, reflects the departure. The existing check that nothing arrives after leaving stays as it is.

For robustness, the handlers in the new tests read the ticker as $"{context.Id?["ticker"]}". That way a non-instrument context arriving by mistake appears as an empty string and fails the equality assertion, instead of throwing inside a handler where the failure would be harder to trace. Every wait uses TaskExtensions.Until on a count, followed by Task.Delay(300) where the point is that nothing more arrives, matching the file's established pattern. Every awaited broker call goes through Within, so a hung broker fails quickly. Queue order is asserted directly, without sorting, because each queue receives its entries from sequential awaited sets. This differs from the sharing test, which sorts because two handlers on one client can race.

Both new tests create their own brokers under fresh names inside the per-test standIn, which Dispose tears down as before. No existing assertion is removed or loosened, and no API beyond what the file already calls is used.

@@ -4,7 +4,7 @@
 
 namespace GalnoDex.Tests;
 
-// L6: a broker made in .NET and two interop clients in three adapters, over channels through the runtime stand-in.
+// L6: brokers made in .NET and interop clients, each in an adapter of its own, over channels through the runtime stand-in.
 public class InteropTests : IDisposable
 {
 	private readonly StandIn standIn = StandIn.Runtime();
@@ -13,16 +13,23 @@
 
 	/// <summary>
 	/// Starts the broker in an adapter of its own, then two clients in two more. The first client's
-	/// runtime is returned so a test can disconnect it.
+	/// runtime is returned so a test can disconnect it. Further clients can be added with
+	/// <see cref="ConnectClientAsync"/>.
 	/// </summary>
 	private async Task<(IInteropClient, IInteropClient, IRuntime)> StartAsync(string broker)
 	{
 		await (await standIn.ConnectAsync($"{broker}-broker")).GetService<IInterop>().CreateAsync(broker).Within();
 		var firstRuntime = await standIn.ConnectAsync($"{broker}-first");
 		var first = await firstRuntime.GetService<IInterop>().ConnectAsync(broker).Within();
-		var second = await (await standIn.ConnectAsync($"{broker}-second")).GetService<IInterop>().ConnectAsync(broker).Within();
+		var second = await ConnectClientAsync(broker, "second");
 		return (first, second, firstRuntime);
 	}
+
+	/// <summary>
+	/// Connects one more client to a running broker, in an adapter named after the broker and the client.
+	/// </summary>
+	private async Task<IInteropClient> ConnectClientAsync(string broker, string client) =>
+		await (await standIn.ConnectAsync($"{broker}-{client}")).GetService<IInterop>().ConnectAsync(broker).Within();
 
 	[Fact]
 	public async Task ClientsShareContextThroughTheirGroup()
@@ -47,6 +54,8 @@
 		Assert.Equal(2, (await second.GetAllClientsInContextGroupAsync("green").Within()).Length);
 
 		await first.RemoveFromContextGroupAsync().Within();
+		// Leaving takes the first client out of green; the second stays.
+		Assert.Single(await second.GetAllClientsInContextGroupAsync("green").Within());
 		await second.SetContextAsync(Instrument("MSFT")).Within();
 		// Time for a context wrongly delivered after leaving the group to show up before the count
 		// is checked.
@@ -59,6 +68,42 @@
 		await first.JoinContextGroupAsync("green").Within();
 		await TaskExtensions.Until(() => received.Count == 3);
 		Assert.Equal("instrument MSFT", received.Last());
+	}
+
+	[Fact]
+	public async Task GroupsKeepTheirContextApart()
+	{
+		var (first, second, _) = await StartAsync("groups");
+		var third = await ConnectClientAsync("groups", "third");
+		var toFirst = new ConcurrentQueue<string>();
+		var toThird = new ConcurrentQueue<string>();
+		await first.AddContextHandlerAsync(context => toFirst.Enqueue($"{context.Id?["ticker"]}")).Within();
+		await third.AddContextHandlerAsync(context => toThird.Enqueue($"{context.Id?["ticker"]}"), "fdc3.instrument").Within();
+		await first.JoinContextGroupAsync("green").Within();
+		await second.JoinContextGroupAsync("green").Within();
+		await third.JoinContextGroupAsync("red").Within();
+		Assert.Equal(2, (await third.GetAllClientsInContextGroupAsync("green").Within()).Length);
+		Assert.Single(await first.GetAllClientsInContextGroupAsync("red").Within());
+
+		// Context set in red reaches nobody in green, and context set in green nobody in red. The
+		// setter gets its own context back.
+		await third.SetContextAsync(Instrument("TSLA")).Within();
+		await second.SetContextAsync(Instrument("NVDA")).Within();
+		await TaskExtensions.Until(() => toFirst.Count == 1 && toThird.Count == 1);
+		await Task.Delay(300);
+		Assert.Equal(new[] { "NVDA" }, toFirst);
+		Assert.Equal(new[] { "TSLA" }, toThird);
+
+		// Moving to green hands the third client green's current context and nothing to the first.
+		// From then on the two share what either sets.
+		await third.JoinContextGroupAsync("green").Within();
+		await TaskExtensions.Until(() => toThird.Count == 2);
+		await third.SetContextAsync(Instrument("AAPL")).Within();
+		await TaskExtensions.Until(() => toFirst.Count == 2 && toThird.Count == 3);
+		await Task.Delay(300);
+		Assert.Equal(new[] { "NVDA", "AAPL" }, toFirst);
+		Assert.Equal(new[] { "TSLA", "NVDA", "AAPL" }, toThird);
+		Assert.Empty(await first.GetAllClientsInContextGroupAsync("red").Within());
 	}
 
 	[Fact]
@@ -109,5 +154,33 @@
 		Assert.Equal(new[] { "fdc3.contact", "fdc3.instrument" }, remaining);
 	}
 
+	[Fact]
+	public async Task BrokersKeepTheirClientsApart()
+	{
+		var (leftFirst, leftSecond, _) = await StartAsync("left");
+		var (rightFirst, rightSecond, _) = await StartAsync("right");
+		var left = new ConcurrentQueue<string>();
+		var right = new ConcurrentQueue<string>();
+		await leftFirst.AddContextHandlerAsync(context => left.Enqueue($"{context.Id?["ticker"]}")).Within();
+		await rightFirst.AddContextHandlerAsync(context => right.Enqueue($"{context.Id?["ticker"]}")).Within();
+		foreach (var client in new[] { leftFirst, leftSecond, rightFirst, rightSecond })
+			await client.JoinContextGroupAsync("green").Within();
+		// Each broker counts only its own two clients in green, though all four joined a group of
+		// that name.
+		Assert.Equal(2, (await leftSecond.GetAllClientsInContextGroupAsync("green").Within()).Length);
+		Assert.Equal(2, (await rightSecond.GetAllClientsInContextGroupAsync("green").Within()).Length);
+
+		await leftSecond.SetContextAsync(Instrument("AAPL")).Within();
+		await TaskExtensions.Until(() => left.Count == 1);
+		await Task.Delay(300);
+		Assert.Empty(right);
+
+		await rightSecond.SetContextAsync(Instrument("MSFT")).Within();
+		await TaskExtensions.Until(() => right.Count == 1);
+		await Task.Delay(300);
+		Assert.Equal(new[] { "AAPL" }, left);
+		Assert.Equal(new[] { "MSFT" }, right);
+	}
+
 	public void Dispose() => standIn.Dispose();
 }
